The view's map position is trusted blindly. A saved "InitPosWorld" that is cut short makes Awake throw, and one with the wrong number of parts loads the wrong place without complaint. A "NaN" or "Infinity" coordinate, whether saved or passed to ForcePosOnMap, gets into showPositionInWorld and never leaves, because the position is unwrapped and only ever has steps added to it. The pointer and the landscape then go blank until the saved value is reset. Non-finite readings from the zoom, rotation, frequency sliders or stick spread the same way.

The view should keep its last valid state when this happens, and an unreadable saved position should leave the view where it starts.

World keeps the view's place on the map in showPositionInWorld, and it keeps it unwrapped. Everything that moves the view adds to that value. The map position is Modulo(-showPositionInWorld, 1), and it feeds the pointer through MyHelper.GetPositionOnWorld, while showPositionInWorld itself feeds the landscape through SetVector("_ShowPositionInWorld"). Because the value is never wrapped or reset, one bad number lasts for the rest of the session. NaN plus any step is still NaN, and Modulo of NaN is NaN. After that the pointer's transform, the material vector and every later frame all carry it.

There are three ways a bad number can get in. The first is Awake. It reads "InitPosWorld" from PlayerPrefs, splits on the comma and calls float.Parse on values[0] and values[1]. Nothing checks how many parts there are or what they hold. The second is ForcePosOnMap, which is public and copies its argument without any check. The third is MoveView. It turns the stick reading into a target speed, eases currentMotion toward it, and then adds the difference of two GetPosOnTextureFrom3DPoint calls to the position. Nothing checks the stick reading, the eased motion or the step on the map.

Here is what the present Awake does with some sample saved values. "0.25,0.5" gives (0.25, 0.5), which is correct. "0.25" has only one part, so values[1] throws IndexOutOfRangeException in Awake and the view starts wherever it was. "0,25,0,5" could come from a value written with a comma decimal separator. It has four parts, and the code quietly takes "0" and "25" and puts the view at (0, 25). No error is raised, and the view sits somewhere the player never saved. Worst is "NaN,0". float.Parse with the invariant culture accepts it, showPositionInWorld becomes (NaN, 0), and the view is lost until someone clears the preference.

Under the new lines Awake hands the string to a static TryReadSavedPosition. That method fails on an empty string, on any count of parts other than two, on text that float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture rejects, and on values that parse but are not finite. Only a successful read reaches ForcePosOnMap. So "0.25,0.5" still gives (0.25, 0.5). "0.25", "0,25,0,5" and "NaN,0" all leave showPositionInWorld at its starting value, and nothing throws. I considered keeping float.Parse inside a try/catch. TryParse says the same thing without exceptions as control flow, and it still would not catch the NaN case, which needs its own finiteness check either way.

I do not delete or rewrite the bad preference. The key is owned by the save code, and the next save writes a fresh value anyway. Changing stored data from here would tie this class to a format it only reads.

ForcePosOnMap gains the same guard. If either coordinate is NaN or infinite, the call is ignored and the view stays where it is. It stays void. It may be wired to events that expect a void method, and a caller that passes a valid position gets exactly what it gets today. The only difference a caller can notice is that a non-finite position no longer takes effect.

In MoveView, a stick reading that is not finite counts as a released stick, so the view eases to a stop instead of picking up NaN. The target speed gets the same check, because a non-finite speedMotion would poison it even with a valid stick. If currentMotion itself is ever non-finite it goes back to zero. Vector2.Lerp would otherwise carry NaN forward forever, since every blend with NaN is NaN.

The step on the map is the last gate. The new position is computed first and only kept if it is finite. GetPosOnTextureFrom3DPoint probably divides by or scales with the zoom and the map rotation, so a degenerate value there could give an infinite step even when the motion is fine. Checking the sum rather than only the delta also covers overflow, although that needs absurd values. With a finite delta the result is the same as before.

The zoom and rotation are read from their controls in Update, so I guard them in the same way. The old zoom check compares mySliderZoom.currentValue against prevZoomValue. If the slider ever hands out NaN, that comparison is always true, because NaN never equals itself. zoomWorld would then become NaN and be rewritten with NaN every frame. The new condition also requires the value to be finite. A non-finite value is skipped, and zoomWorld and prevZoomValue keep their last good values. When the slider comes back to a finite value that differs from prevZoomValue, it is taken as before.

currentRotateProgress is now computed into a local and kept only when finite. The pointer placement most likely depends on the map rotation through MyHelper.GetPositionOnWorld, so a NaN rotation would throw the pointer off just as a NaN position would.

The frequency sliders write straight to the landscape material. Each write now happens only when its slider's value is finite, so the material keeps the last value it was given. I do not add the same check to the zoom write further down. zoomWorld can now only take finite values from the slider, and showPositionInWorld can only take finite values through Awake, ForcePosOnMap and MoveView. Guarding the sources is cleaner than guarding every place that uses them.

The finiteness test is one small static pair of helpers, IsFinite for a float and for a Vector2. Each is built on float.IsNaN and float.IsInfinity, which every runtime Unity targets provides. I also update the comment on showPositionInWorld to say that the value is kept finite and why that matters for an unwrapped value. Without that, a later reader has no reason to keep the guards.

Some things do not change: normal behaviour, the "InitPosWorld" key and its "x,y" format, and what the material and pointer receive for valid input. The existing checks on the zoom, the rotation progress, the frequency sliders and the equality of _ShowPositionInWorld with showPositionInWorld still hold.

Tests should pin down the following cases:
- With PlayerPrefs set to "NaN,0", "0.25" or "1,2,3", Awake leaves showPositionInWorld at its starting value and does not throw.
- "0.25,0.5" still loads exactly (0.25, 0.5).
- ForcePosOnMap with a vector holding float.NaN or float.PositiveInfinity leaves the previous position untouched.
- A mover reporting NaN results in currentMotion easing to zero rather than turning NaN.
- A zoom slider reporting NaN leaves zoomWorld at its previous value.

@@ -45,7 +45,8 @@
     public List<TreasureD> listTreasuresD = new List<TreasureD>();
     public List<GameObject> listTargets = new List<GameObject>();
 
-    // Unwrapped; the view centre's map position is Modulo(-showPositionInWorld, 1).
+    // Unwrapped; the view centre's map position is Modulo(-showPositionInWorld, 1). Kept finite:
+    // a non-finite value would never wrap back and would spread to the pointer and the landscape.
     public Vector2 showPositionInWorld;
     public Vector2 showNormPosInWorld
     {
@@ -84,13 +85,42 @@
     {
         Instance = this;
 
-        // Written as "x,y" by SaveLoadManager.SaveData; empty after a reset.
-        string initPos = PlayerPrefs.GetString("InitPosWorld", string.Empty);
-        if (initPos != string.Empty)
-        {
-            string[] values = initPos.Split(","[0]);
-            ForcePosOnMap(new Vector2(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture)));
-        }
+        // Written as "x,y" by SaveLoadManager.SaveData; empty after a reset. A value that cannot be
+        // read back (cut short, too many parts, not a number, not finite) leaves the view where it starts.
+        Vector2 savedPos;
+        if (TryReadSavedPosition(PlayerPrefs.GetString("InitPosWorld", string.Empty), out savedPos))
+        {
+            ForcePosOnMap(savedPos);
+        }
+    }
+
+    /// <summary>
+    /// Reads a position saved as "x,y" with the invariant culture. Fails on an empty text, on a
+    /// count of values other than two, and on values that are not finite numbers.
+    /// </summary>
+    static bool TryReadSavedPosition(string text, out Vector2 pos)
+    {
+        pos = Vector2.zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] values = text.Split(","[0]);
+        if (values.Length != 2)
+        {
+            return false;
+        }
+
+        float x, y;
+        if (!float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+
+        pos = new Vector2(x, y);
+        return IsFinite(pos);
     }
 
     void Start()
@@ -103,17 +133,30 @@
     {
         aMenuIsOpen = MenuExit.Instance.isDisplayed;
 
-        if (mySliderZoom.currentValue != prevZoomValue)
-        {
-            prevZoomValue = mySliderZoom.currentValue;
-            zoomWorld = prevZoomValue;
-        }
-
-        currentRotateProgress = myRotor.progress * Mathf.PI * 2;
-
-        // The frequency sliders write their value on the landscape, as the rotors do themselves.
-        sliderFreq1.myMat.SetFloat("_" + sliderFreq1.valueName, sliderFreq1.currentValue);
-        sliderFreq2.myMat.SetFloat("_" + sliderFreq2.valueName, sliderFreq2.currentValue);
+        // A control that hands out something other than a finite number keeps the last good value.
+        float zoomValue = mySliderZoom.currentValue;
+        if (zoomValue != prevZoomValue && IsFinite(zoomValue))
+        {
+            prevZoomValue = zoomValue;
+            zoomWorld = zoomValue;
+        }
+
+        float rotateValue = myRotor.progress * Mathf.PI * 2;
+        if (IsFinite(rotateValue))
+        {
+            currentRotateProgress = rotateValue;
+        }
+
+        // The frequency sliders write their value on the landscape, as the rotors do themselves;
+        // a value that is not a finite number is not written and the landscape keeps the last one.
+        if (IsFinite(sliderFreq1.currentValue))
+        {
+            sliderFreq1.myMat.SetFloat("_" + sliderFreq1.valueName, sliderFreq1.currentValue);
+        }
+        if (IsFinite(sliderFreq2.currentValue))
+        {
+            sliderFreq2.myMat.SetFloat("_" + sliderFreq2.valueName, sliderFreq2.currentValue);
+        }
 
         MoveView();
 
@@ -131,19 +174,47 @@
     void MoveView()
     {
         // The stick is read in the main camera's own heading, so pushing it up moves the view forward
-        // on the screen.
-        Vector3 wanted = Quaternion.Euler(0, baseRotCam.eulerAngles.y, 0) * new Vector3(myMover.valuesXY.x, 0, myMover.valuesXY.y) * speedMotion;
-        currentMotion = Vector2.Lerp(currentMotion, new Vector2(wanted.x, wanted.z), Mathf.Clamp01(Time.deltaTime * reactivityMotion));
+        // on the screen. A reading that is not a finite number counts as a released stick.
+        Vector2 stick = myMover.valuesXY;
+        if (!IsFinite(stick))
+        {
+            stick = Vector2.zero;
+        }
+        Vector3 wanted = Quaternion.Euler(0, baseRotCam.eulerAngles.y, 0) * new Vector3(stick.x, 0, stick.y) * speedMotion;
+        Vector2 target = new Vector2(wanted.x, wanted.z);
+        if (!IsFinite(target))
+        {
+            target = Vector2.zero;
+        }
+        currentMotion = Vector2.Lerp(currentMotion, target, Mathf.Clamp01(Time.deltaTime * reactivityMotion));
+        if (!IsFinite(currentMotion))
+        {
+            currentMotion = Vector2.zero;
+        }
 
         // The step on the ground becomes a step on the map through the helper, so it follows the
         // map's rotation and the zoom.
         Vector3 step = new Vector3(currentMotion.x, 0, currentMotion.y) * Time.deltaTime;
         Vector2 deltaOnMap = MyHelper.GetPosOnTextureFrom3DPoint(step) - MyHelper.GetPosOnTextureFrom3DPoint(Vector3.zero);
-        showPositionInWorld += deltaOnMap;
-    }
-
+        // If the helper hands back a non-finite step (a degenerate zoom or rotation), the view stays
+        // put this frame instead of losing its position for good.
+        Vector2 nextPosition = showPositionInWorld + deltaOnMap;
+        if (IsFinite(nextPosition))
+        {
+            showPositionInWorld = nextPosition;
+        }
+    }
+
+    /// <summary>
+    /// Puts the view at the given unwrapped position. A position with a non-finite coordinate is
+    /// refused and the view stays where it is, since the position is never wrapped back afterwards.
+    /// </summary>
     public void ForcePosOnMap(Vector2 pos)
     {
+        if (!IsFinite(pos))
+        {
+            return;
+        }
         showPositionInWorld = pos;
     }
 
@@ -198,4 +269,14 @@
     {
         AudioManager.Instance.PlayFISHBONES();
     }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
+    }
 }
